Five operations on a connected call (conference, consult, hold, split and swap) each send one request to the phone device. Each wraps that request in its own full copy of the same failure handling: a call control failure is reported under an operation name, and anything else is logged. A change to that policy has to be repeated five times, and one missed copy makes the softphone behave inconsistently. Have these five share a single definition of the policy. Public methods, operation names, log prefixes and swallowing of exceptions must stay as they are; only the frames in logged stack traces may differ.

PerformConference, PerformConsult(string), PerformHold, PerformSplit and PerformSwap all have the same body. Each opens a try, makes exactly one call on phoneDevice, catches CallControlClientException and passes it to processCallControlClientException with an operation name, then catches Exception and writes one Level.ERROR entry. Of the twelve lines in each body, only three carry information specific to the operation: the device call, the operation name and the log prefix. The rest is the failure policy, written out again each time.

The cost of this is in maintenance, not in a wrong result today. The five copies agree at the moment, but nothing keeps them in agreement. If someone decides that an unexpected exception should be handled differently, they have to find and change every copy, and a missed one still compiles and still looks reasonable when read alone. The repetition also hides the one line that matters in each method, which is the request that goes to the device.

I want one private method, performRequest, that owns the try and the two catch clauses. It takes the operation name, the log prefix and the request itself as a delegate. Each of the five operations then states its two names and its device call, and nothing more. The method sits directly above processCallControlClientException, because it is the natural partner of that method: one decides which failures go there, and the other reports them.

For the delegate type I use MethodInvoker, which takes no parameters and returns nothing. It comes from System.Windows.Forms, a library this code already depends on for its dialogs, so there is no custom delegate to declare and no new import. I write the requests as anonymous methods with the delegate keyword, which keeps the change independent of newer language features. I have not checked which framework version the project targets, and this form works on old ones as well. Despite its name, MethodInvoker does not move anything to another thread. The request runs synchronously on the caller's thread, just as the direct call does.

A tempting alternative is to pass a method such as phoneDevice.HoldCall directly, together with the line and the call ID. I reject it for two reasons. First, ConsultationCall also takes strNumber, between the line and the call ID, so the five calls do not share one signature. Second, the arguments would then be evaluated in the Perform method, before performRequest enters its try.

That second point is the main trap here. Today phoneDevice, m_state.Line and m_state.CurrentCallID are all read inside the try. phoneDevice is probably resolved through other objects on each access, so reading it or calling through it can fail when no device is available. Such a failure is currently caught and logged. With an anonymous method, all three reads still happen when the request runs, which is inside the try in performRequest. An exception from any of them therefore still ends in the log and does not escape to the form that triggered the action.

Take PerformHold when the device throws a CallControlClientException. Under the present lines, the first catch calls processCallControlClientException(cce, "HoldCall"), whose log entry starts with "CallControl exception, operation = HoldCall". Under the new lines, the same exception leaves the delegate, reaches the first catch in performRequest and is passed on with strOperation, which is "HoldCall". The handler receives the same exception object and the same name, so its report names the same operation.

Now take PerformSwap when phoneDevice is null, so that the call raises a NullReferenceException. Today the second catch logs with the format "Conversation::PerformSwap {0} {1}", filled with the exception's message and stack trace. In performRequest, strSource is "Conversation::PerformSwap" and the format is strSource + " {0} {1}", which builds the identical format string. The entry begins with the same prefix and message, and the method still returns normally.

The names are not fully regular, and I keep them as they stand. PerformSplit and PerformSwap log under "Conversation::", while the other three use "LineViewController::", and PerformConsult logs as PerformConsultation. Deriving the prefix from the method name would be shorter, but it would change texts that somebody may be searching for in logs. That is why the prefix is an explicit parameter. The prefixes are literals without braces, so joining them into the format string is safe.

One visible difference remains, and it is in the stack trace text. An exception's StackTrace covers the frames from the throw to the method that catches it. Today that last frame is the Perform method. Afterwards the trace ends in performRequest, with a frame for the anonymous method just before it. The information needed to find the failing operation is still in the entry, through the log prefix or the operation name, so I accept this.

The order of the catch clauses has to stay: CallControlClientException first, then Exception. One subtle case is an exception thrown while processCallControlClientException itself runs, for instance while the error form is being shown. A sibling catch clause does not handle exceptions raised in another catch, so today such an exception leaves the Perform method. It leaves performRequest in the same way and passes through the Perform method to the caller, so this case does not change either.

For PerformConsult the anonymous method captures strNumber. Because the delegate runs immediately and is not stored, capture timing is not a concern: PerformConsult("2001") passes "2001" to ConsultationCall, between the line and the call ID, as it does today. The small allocation for the delegate does not matter for an action that a person starts from a softphone.

I limit this to the five operations whose whole body is a single request followed by the plain policy. Operations that react to particular return codes or update local state around the request probably need their own look, and forcing them through the same method could blur what they do. Other single-request operations can probably adopt performRequest later without altering it. Other parts of the program ask this class for flags such as CanConference, CanHold and CanSplit; none of that is touched, and the five public signatures stay as they are.

Tests should pin down the failure behaviour per operation, if the device can be substituted, which still has to be checked. For each of the five, a CallControlClientException should be reported under "ConferenceCall", "ConsultationCall", "HoldCall", "SplitConferenceCall" or "AlternateCall" respectively, and any other exception should give one error entry with the current prefix. In both cases the method should return without throwing. A case where reading the device itself fails is worth adding, because it guards the evaluation inside the try. Assertions should not compare whole stack traces.

@@ -393,6 +393,33 @@
             f = null;
         }
 
+        /// <summary>
+        /// Runs a single call control request and handles its failure.
+        /// </summary>
+        /// <remarks>
+        /// A CallControlClientException is reported under strOperation. Any other exception is only
+        /// logged, prefixed with strSource. The device and the call ID should be read inside the
+        /// request, so that a failure to read them is handled here as well.
+        /// </remarks>
+        /// <param name="strOperation">Call control operation named in the error report</param>
+        /// <param name="strSource">Prefix of the log entry</param>
+        /// <param name="request">Request to run</param>
+        void performRequest(string strOperation, string strSource, MethodInvoker request)
+        {
+            try
+            {
+                request();
+            }
+            catch (CallControlClientException cce)
+            {
+                processCallControlClientException(cce, strOperation);
+            }
+            catch (Exception x)
+            {
+                Logger.Log(Level.ERROR, strSource + " {0} {1}", x.Message, x.StackTrace);
+            }
+        }
+
         void processCallControlClientException(CallControlClientException cce, string strMethod)
         {
             Logger.Log(Level.ERROR, "CallControl exception, operation = {0} {1} {2}", strMethod, cce.Message, cce.StackTrace);
@@ -555,18 +582,10 @@
         /// </summary>
         public void PerformConference() 
         {
-            try
+            performRequest("ConferenceCall", "LineViewController::PerformConference", delegate
             {
                 phoneDevice.ConferenceCall(m_state.Line, m_state.CurrentCallID);
-            }
-            catch (CallControlClientException cce)
-            {
-                processCallControlClientException(cce, "ConferenceCall");
-            }
-            catch (Exception x)
-            {
-                Logger.Log(Level.ERROR, "LineViewController::PerformConference {0} {1}", x.Message, x.StackTrace);
-            }
+            });
         }
 
         /// <summary>
@@ -591,18 +610,10 @@
         /// <param name="strNumber"></param>
         public void PerformConsult(string strNumber)
         {
-            try
+            performRequest("ConsultationCall", "LineViewController::PerformConsultation", delegate
             {
                 phoneDevice.ConsultationCall(m_state.Line, strNumber, m_state.CurrentCallID);
-            }
-            catch (CallControlClientException cce)
-            {
-                processCallControlClientException(cce, "ConsultationCall");
-            }
-            catch (Exception x)
-            {
-                Logger.Log(Level.ERROR, "LineViewController::PerformConsultation {0} {1}", x.Message, x.StackTrace);
-            }
+            });
         }
 
         /// <summary>
@@ -684,18 +695,10 @@
         /// </summary>
         public void PerformHold()
         {
-            try
+            performRequest("HoldCall", "LineViewController::PerformHold", delegate
             {
                 phoneDevice.HoldCall(m_state.Line, m_state.CurrentCallID);
-            }
-            catch (CallControlClientException cce)
-            {
-                processCallControlClientException(cce, "HoldCall");
-            }
-            catch (Exception x)
-            {
-                Logger.Log(Level.ERROR, "LineViewController::PerformHold {0} {1}", x.Message, x.StackTrace);
-            }
+            });
         }
 
         /// <summary>
@@ -744,18 +747,10 @@
         /// </summary>
         public void PerformSplit()
         {
-            try
+            performRequest("SplitConferenceCall", "Conversation::PerformSplit", delegate
             {
                 phoneDevice.SplitConferenceCall(m_state.Line, m_state.CurrentCallID);
-            }
-            catch (CallControlClientException cce)
-            {
-                processCallControlClientException(cce, "SplitConferenceCall");
-            }
-            catch (Exception x)
-            {
-                Logger.Log(Level.ERROR, "Conversation::PerformSplit {0} {1}", x.Message, x.StackTrace);
-            }
+            });
         }
 
         /// <summary>
@@ -763,18 +758,10 @@
         /// </summary>
         public void PerformSwap()
         {
-            try
+            performRequest("AlternateCall", "Conversation::PerformSwap", delegate
             {
                 phoneDevice.AlternateCall(m_state.Line, m_state.CurrentCallID);
-            }
-            catch (CallControlClientException cce)
-            {
-                processCallControlClientException(cce, "AlternateCall");
-            }
-            catch (Exception x)
-            {
-                Logger.Log(Level.ERROR, "Conversation::PerformSwap {0} {1}", x.Message, x.StackTrace);
-            }
+            });
         }
 
         /// <summary>
